Fee import treats any 收入/支出 value that isn't income as a payout, so a mistyped income row is silently booked on the wrong side of the order. Rows whose direction is neither 收入 nor 支出 should be listed as failed, with the offending value, and not imported.

The direction is decided by one conditional: if the cell text contains 收入, balanceDirectionID is "Income", and every other text becomes "Payout". Payout is therefore the result of not recognising the text, not of recognising 支出. A cell holding the typo 收人 yields "Payout", and so does the English word Income. The mistake also slips past the next safeguard, because the rule that an income row needs a settlement party only looks at rows whose ID is "Income". A mistyped income row with no party is not stopped there either.

I want both directions matched explicitly and the ID left empty when neither word is found. Then 收入 still gives "Income" and 支出 still gives "Payout", while 收人 gives an empty ID. I keep Contains instead of moving to an exact comparison, since cells with extra text around the word, such as 收入费用, resolve today and should go on doing so. The income word is still tested first, so a cell containing both words remains Income.

An unrecognised direction then has to be handled before anything uses the ID. I put that check just ahead of the settlement party rule and follow its pattern: append a line to failDatas and continue. For 收人 the line reads 收入/支出[收人]无效，只能填写收入或支出, so the user can find the cell by its value. Guessing the nearest word would be worse, because a wrong guess puts money on the wrong side again. Throwing would be too harsh, since one bad cell should not end the whole import.

The visible difference is for sheets that relied on the fallback, for example with 应付 in the column; those rows are now reported instead of booked as payouts. The column's own heading offers only 收入 and 支出, so I accept that. A completely empty direction probably never gets this far, which is worth confirming. Tests should pin 收入, 支出 and 收人 in one sheet: two rows imported with the right IDs, and one failure line naming 收人.

@@ -119,14 +119,18 @@
 
                             string feeCode = dt.Columns.Contains("小类代码") ? GHelper.GetDBString(dr["小类代码"]) : "";
                             string coagentShort = dt.Columns.Contains("收付单位") ? GHelper.GetDBString(dr["收付单位"]) : "";
-                            // Any text that does not contain the income word counts as payout, so
-                            // a value such as the payout word or a typo is stored as Payout.
                             string balanceDirection = dt.Columns.Contains("收入/支出") ? GHelper.GetDBString(dr["收入/支出"]) : "";
                             string currency = dt.Columns.Contains("币种") ? GHelper.GetDBString(dr["币种"]) : "";
                             string taxName = dt.Columns.Contains("税率") ? GHelper.GetDBString(dr["税率"]) : "";
 
                             // 转换收支方向
-                            string balanceDirectionID = balanceDirection.Contains("收入") ? "Income" : "Payout";
+                            // Text with the income word is Income and text with the payout word is
+                            // Payout. Any other text leaves the ID empty and fails the row below.
+                            string balanceDirectionID = "";
+                            if (balanceDirection.Contains("收入"))
+                                balanceDirectionID = "Income";
+                            else if (balanceDirection.Contains("支出"))
+                                balanceDirectionID = "Payout";
 
 
 
@@ -136,6 +140,15 @@
                             // sheet do not show up as errors.
                             if (string.IsNullOrEmpty(feeTypeName) || string.IsNullOrEmpty(balanceDirection) || string.IsNullOrEmpty(currency))
                             {
+                                continue;
+                            }
+
+
+                            // A direction that is neither income nor payout, such as a typo, is
+                            // reported with its text instead of being booked on either side.
+                            if (string.IsNullOrEmpty(balanceDirectionID))
+                            {
+                                failDatas += $"收入/支出[{balanceDirection}]无效，只能填写收入或支出\r\n";
                                 continue;
                             }
 
